The contact sync time accepts any hour or minute, so a value like 24 or 75 is stored and the daily contact fetch can never fire, without any sign. It should get the same clock-range rule that the activity tracking time already has.

TrackConfigItem holds two hour/minute pairs. TrackActivityHour and TrackActivityMinute check their input: an hour outside 0 to 23, or a minute outside 0 to 59, is stored as 0. SyncCrmContactsHour and SyncCrmContactMinute store whatever int they get, and their own doc comment says so. The synchronizer compares track.SyncCrmContactsHour with now.Hour and track.SyncCrmContactMinute with now.Minute. A stored 24 or a minute of 60 can therefore never match, and automatic contact fetching stops working with no error at all. The tracking pair cannot get into that state, so the gap exists only for the sync pair.

The fix is to apply the same rule to the sync setters. I am deliberately not clamping (24 to 23) and not throwing. Clamping would differ from the tracking pair, and the comments there point out that 24 becomes 0, not 23. Throwing would break deserialization of an old saved config that holds a bad value, because the serializer goes through these setters. Copying the exact tempValue pattern with the same bounds keeps both pairs consistent and the code in the file's style. The serialized form does not change. Only out-of-range values read back become 0.

Examples: today, setting SyncCrmContactsHour to 24 stores 24, and the sync check never passes. After the change it stores 0, so the sync runs in the midnight hour. Setting SyncCrmContactMinute to 60 now stores 0 instead of 60. Setting -1 for either also gives 0. In-range values such as 23 and 59 stay as they are. Callers that create a fresh TrackConfigItem still see zeros, because the constructor does not touch these fields.

Two comments become false and need updating: the doc comment on SyncCrmContactsHour that promises no range check, and the header, which names only the tracking pair as the exception. A test should check that 24, -1 and 60 store 0, and that 23 and 59 are kept for the sync properties.

@@ -1,7 +1,7 @@
 /*
  * Holds contact-sync and activity-tracking settings in a serializable bag: a folder name, three
- * flags and two hour/minute pairs. Every property stores what it is given, except
- * TrackActivityHour and TrackActivityMinute, which reset values outside a clock range to 0.
+ * flags and two hour/minute pairs. Every property stores what it is given, except the two
+ * hour/minute pairs, which reset values outside a clock range to 0.
  */
 namespace Microsoft.Crm.Sms {
     [System.Serializable()]
@@ -25,15 +25,19 @@
         }
         private bool _IsAutoGetCrmContacts;
         /// <summary>
-        /// SyncCrmContactsHour and SyncCrmContactMinute take any int with no range check, unlike
-        /// the tracking pair below.
+        /// SyncCrmContactsHour and SyncCrmContactMinute follow the same rule as the tracking pair
+        /// below: values outside the clock range become 0.
         /// </summary>
         public int SyncCrmContactsHour {
             get {
                 return this._SyncCrmContactsHour;
             }
             set {
-                this._SyncCrmContactsHour = value;
+                // Same rule as TrackActivityHour: an hour outside 0 to 23 becomes 0.
+                int tempValue = value;
+                if (((tempValue < 0) 
+                            || (tempValue > 23))) tempValue = 0;
+                this._SyncCrmContactsHour = tempValue;
             }
         }
         private int _SyncCrmContactsHour;
@@ -42,7 +46,11 @@
                 return this._SyncCrmContactMinute;
             }
             set {
-                this._SyncCrmContactMinute = value;
+                // Same rule as TrackActivityMinute: a minute outside 0 to 59 becomes 0.
+                int tempValue = value;
+                if (((tempValue < 0) 
+                            || (tempValue > 59))) tempValue = 0;
+                this._SyncCrmContactMinute = tempValue;
             }
         }
         private int _SyncCrmContactMinute;
